Whether a roof polygon counts as a trough part currently hangs on accidents of the data. The level check on the "First" and "Traufe" edges measures only against whichever vertex comes first, so the same surface can pass or fail depending on its starting point. A surface that is flat apart from rounding noise also counts as a trough as soon as "First" is a hair lower. The answer should not depend on vertex order, and heights within the existing 0.01 tolerance should count as equal. The height returned for a list of edges must stay as it is.

The decision in IstTrogdachTeilflaeche has two stages. It asks GetHoehe for a height of the "Traufe" edges and one of the "First" edges, gives up if either group is not level, and then returns Firsthoehe < Traufhoehe. Both stages are weaker than they look, and for the same reason: the 0.01 tolerance is applied only against one arbitrary vertex, and not at all in the final comparison.

The level check takes the z of the first vertex of the first edge as the reference and rejects any other vertex more than 0.01 away from it. Two vertices on opposite sides of the reference can therefore be almost 0.02 apart and still pass. Take "First" vertices at 3.000, 3.008 and 2.993. Starting at 3.000 the deviations are 0.008 and 0.007, so the group is level. If the same vertices start at 2.993, the one at 3.008 is 0.015 away and the group fails. The geometry is identical; only the order differs. Measuring the distance between the lowest and highest z gives 0.015 in either order, so the group is not level both times.

The final comparison has the opposite fault: it is too sharp. With all "First" vertices at 2.9999 and all "Traufe" vertices at 3.0000, both groups are level and the present line answers true, although the level check itself would treat those two heights as one. Coordinates that come out of a calculation probably carry differences of this sort, so a flat surface can become a trough by chance. Requiring a gap of more than 0.01 makes it false, since 0.0001 is within the tolerance. A real trough, with "First" at 2.50 and "Traufe" at 3.00, has a gap of 0.50 and stays true.

I could keep comparing the two first-vertex heights and merely subtract the tolerance. That cures the flat case but leaves the order dependence near the limit: a level "First" group spanning 3.000 to 3.009 against "Traufe" at 3.012 would pass from one start and fail from the other. Comparing the highest "First" vertex with the lowest "Traufe" vertex removes that. It also says what a trough should mean here, namely that the whole "First" lies clearly below the whole "Traufe". So the level check has to hand its lowest and highest z back to the decision.

For the level rule itself I choose a total spread of at most 0.01 rather than 0.02. The looser bound would accept groups that today fail from some starting points, and the tolerance already reads as the largest difference between vertices at one height. The consequence is that a group with a spread between 0.01 and 0.02, which today passes from a favourable start, is now always rejected. That is a deliberate narrowing.

The public GetHoehe that takes a list of edges ignores the level result and returns the first vertex's z. Switching that to a minimum or a midpoint would be tempting, but it would shift numbers for anyone who uses them. I keep Hoehe as a separate output, set from the first vertex exactly as before, and let that method discard the two extremes. The private overloads get wider signatures, while both public signatures stay the same.

CDachReihen passes Polygone[0] to IstTrogdachTeilflaeche and branches on the answer. Its call needs no change, but a borderline surface may now take the other branch there, which is the intended effect. The tolerance is needed in two places, so it becomes one named constant, and the comments that describe the reference vertex and the strict comparison have to follow the new rule.

Tests should pin the 3.000, 3.008, 2.993 group in several orders with the same negative answer, the flat surface with 0.0001 of noise as no trough, and the 2.50 against 3.00 case as a trough. One more should check that the public GetHoehe still returns the first z for an uneven list. I would keep test values away from a difference of exactly 0.01, because floating-point subtraction decides that boundary.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a roof polygon is a trough-shaped part from the z values of its edges. Edges
  * tagged "First" and edges tagged "Traufe" must each lie at one common height, and the "First"
- * height must be below the "Traufe" height. The private GetHoehe overloads filter the edges by
- * property name and check that they are level.
+ * height must be below the "Traufe" height by more than HoehenToleranz. The private GetHoehe
+ * overloads filter the edges by property name and check that they are level.
  */
 using FenbeVan.BasePolygon;
 using System;
@@ -13,14 +13,22 @@
     public class CTrogdachHelper
     {
         /// <summary>
-        /// Takes the first vertex of the first edge as the reference and succeeds only if every
-        /// other vertex z lies within 0.01 of it. For example, z values 3.00, 3.005 and 3.02 fail
-        /// on the third. On failure Hoehe keeps the reference value, and an empty list leaves it at
-        /// 0.
+        /// Heights that differ by no more than this count as the same height.
         /// </summary>
-        static bool GetHoehe(List<FenbeVan.BasePolygon.CEdge> Array, ref double Hoehe)
+        const double HoehenToleranz = 0.01;
+
+        /// <summary>
+        /// Succeeds only if the lowest and the highest vertex z of all edges differ by no more than
+        /// HoehenToleranz, whichever vertex comes first. For example, z values 3.00, 3.005 and 3.02
+        /// fail on the third. Hoehe receives the z of the first vertex of the first edge, also on
+        /// failure, and an empty list leaves all three heights at 0. After a failure MinHoehe and
+        /// MaxHoehe cover only the vertices read so far.
+        /// </summary>
+        static bool GetHoehe(List<FenbeVan.BasePolygon.CEdge> Array, ref double Hoehe, ref double MinHoehe, ref double MaxHoehe)
         {
             Hoehe = 0;
+            MinHoehe = 0;
+            MaxHoehe = 0;
             if (Array.Count == 0) 
             {
                 return false;
@@ -34,10 +42,14 @@
                     if (i == 0 && j == 0)
                     {
                         Hoehe = vertex.z;
+                        MinHoehe = vertex.z;
+                        MaxHoehe = vertex.z;
                     }
                     else
                     {
-                        if (Math.Abs(vertex.z - Hoehe) > 0.01)
+                        MinHoehe = Math.Min(MinHoehe, vertex.z);
+                        MaxHoehe = Math.Max(MaxHoehe, vertex.z);
+                        if (MaxHoehe - MinHoehe > HoehenToleranz)
                         {                            
                             return false;
                         }
@@ -54,7 +66,9 @@
         public static double GetHoehe(List<FenbeVan.BasePolygon.CEdge> Array)
         {
             double ret = 0;
-            GetHoehe(Array, ref ret);
+            double min = 0;
+            double max = 0;
+            GetHoehe(Array, ref ret, ref min, ref max);
             return ret;
         }
         
@@ -62,7 +76,7 @@
         /// Returns false for a null polygon, and also when no edge carries the property Name,
         /// because the empty list then fails the height check.
         /// </summary>
-        static bool GetHoehe(ref double Hoehe, CPolygon pPolygon, string Name)
+        static bool GetHoehe(ref double MinHoehe, ref double MaxHoehe, CPolygon pPolygon, string Name)
         {
             List<FenbeVan.BasePolygon.CEdge> edges = new List<FenbeVan.BasePolygon.CEdge>();
             if (pPolygon == null)
@@ -75,23 +89,30 @@
                     edges.Add(e);
                 }
             }
-            return GetHoehe(edges, ref Hoehe);
+            double Hoehe = 0;
+            return GetHoehe(edges, ref Hoehe, ref MinHoehe, ref MaxHoehe);
         }
 
+        /// <summary>
+        /// True if both edge groups are level and the highest "First" vertex lies below the lowest
+        /// "Traufe" vertex by more than HoehenToleranz.
+        /// </summary>
         public static bool IstTrogdachTeilflaeche(FenbeVan.BasePolygon.CPolygon pPolygon)
         {
-            double Traufhoehe = 0;
-            double Firsthoehe = 0;
-            if (GetHoehe(ref Traufhoehe, pPolygon, "Traufe") == false)
+            double TraufeMin = 0;
+            double TraufeMax = 0;
+            double FirstMin = 0;
+            double FirstMax = 0;
+            if (GetHoehe(ref TraufeMin, ref TraufeMax, pPolygon, "Traufe") == false)
             {
                 return false;
             }
-            if (GetHoehe(ref Firsthoehe, pPolygon, "First") == false)
+            if (GetHoehe(ref FirstMin, ref FirstMax, pPolygon, "First") == false)
             {
                 return false;
             }
-            // The comparison is strict, so equal heights do not count as a trough.
-            return (Firsthoehe < Traufhoehe);
+            // Heights within the tolerance are equal, so a flat surface does not count as a trough.
+            return (TraufeMin - FirstMax > HoehenToleranz);
         }
 
         /// <summary>
